The travel expert page defines the same centred, top-aligned, idiom-dependent icon size and position twice, once for image buttons and once for plain images. These should be specified once so the two kinds of icon cannot drift apart. The page must look and behave as it does today.

The ImageButton style and the Image style each spell out the same four setters: HorizontalOptions at Center, VerticalOptions at Start, and HeightRequest and WidthRequest at 40 on a tablet and 20 elsewhere. The idiom check for that one size therefore appears four times. Anyone who adjusts the icon size has to find every copy, and missing one leaves buttons and images mismatched or not square.

All four properties belong to View or its base VisualElement, so a style targeting View can carry them. Xamarin.Forms lets a style inherit through BasedOn as long as the base target type is assignable from the derived one, which holds for both ImageButton and Image. I prefer that to a helper that pushes setters into a given style: it is the platform's own way to express this relationship, and it keeps the shared values beside the styles that use them. I also compute the size once, so height and width come from a single value.

On a tablet, both styles currently give a 40 by 40 request; with the shared base, iconSize is 40 and both still resolve to 40 by 40. On a phone the figure is 20 before and after. The pressed and normal visual states belong only to the button, so they stay on imageButton and plain images do not pick up the scaling to 0.8. The base needs no resource key of its own, because only these two styles refer to it; the ImageButton and Image keys remain what the page registers.

The page constructor calls InitializeComponent, whose signature does not move, so nothing changes for it. A useful test would resolve both resources, apply them to an ImageButton and an Image, and check the layout options and requested size under the tablet and phone idioms, plus that only the button gains visual state groups.

@@ -64,11 +64,15 @@
 			nameLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = IsTablet ? 26d : 20d });
 			Resources.Add("NameLbl", nameLabel);
 
-			var imageButton = new Xamarin.Forms.Style(typeof(ImageButton));
-			imageButton.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-			imageButton.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-			imageButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = IsTablet ? 40d : 20d });
-			imageButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = IsTablet ? 40d : 20d });
+			// Shared size and position of the ImageButton and Image styles below.
+			var iconSize = IsTablet ? 40d : 20d;
+			var icon = new Xamarin.Forms.Style(typeof(View));
+			icon.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+			icon.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
+			icon.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = iconSize });
+			icon.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = iconSize });
+
+			var imageButton = new Xamarin.Forms.Style(typeof(ImageButton)) { BasedOn = icon };
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 			var normalState = new VisualState { Name = "Normal" };
 			normalState.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1d });
@@ -79,11 +83,7 @@
 			imageButton.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { commonStates } });
 			Resources.Add("ImageButton", imageButton);
 
-			var image = new Xamarin.Forms.Style(typeof(Image));
-			image.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-			image.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-			image.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = IsTablet ? 40d : 20d });
-			image.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = IsTablet ? 40d : 20d });
+			var image = new Xamarin.Forms.Style(typeof(Image)) { BasedOn = icon };
 			Resources.Add("Image", image);
 
 			var profileDetail = new Xamarin.Forms.Style(typeof(Label));
